When the user has already typed a server name and then clicks Browse, the server list always highlights the first server. Pressing Enter or OK right away then replaces the typed name with an unrelated server. The list should open with the typed server highlighted when it is present, ignoring case, and fall back to the first server otherwise.

Browse creates a ServerListForm and shows it without passing anything to it. When the list has loaded, ServerList_Load always selects and focuses Items[0]. That makes Enter or OK ready to accept the first entry at once. The list form has no way to know what is already in the text box, so the highlight never matches the user's current choice. Take the servers ALPHA, BETA and GAMMA, with "beta" typed. Today ALPHA is highlighted, and a reflexive Enter writes ALPHA back into the text box. With the change, BETA is highlighted and Enter gives back BETA.

I give ServerListForm a settable name to preselect, and btnBrowse_Click sets it from the text box just before ShowDialog. I keep this separate from ServerName on purpose. ServerName must stay null until the user confirms a row, because the browse handler relies on that to ignore a blank pick. Seeding m_strServerName would make Cancel or an empty selection look like a real answer. Matching happens in ServerList_Load, after LoadServerList has filled the items, because that is the only place the list contents are known.

The match uses string.Compare with ignoreCase, since users type server names in any case. The typed text is trimmed before it is passed on, so stray spaces do not stop a match. If the name is null or empty, or no item matches, the first item is selected exactly as today. An empty list still selects nothing. The matched item gets EnsureVisible so that a selection far down the list is actually on screen. Cancel still leaves ServerName null, because preselecting only sets Selected and Focused and never touches m_strServerName. The summary on ServerList_Load says the first server is always selected, so I update it.

A test should cover four cases. A typed name that differs only in case from a listed server becomes the selected item. A name not in the list leaves the first item selected. An empty text box behaves as before. Cancelling after preselection returns a null ServerName.

@@ -203,6 +203,8 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			ServerListForm serverListForm = new ServerListForm();
+			// Start the list on the name already typed, if the network reports it.
+			serverListForm.InitialServerName = this.tbxServerName.Text.Trim();
 			// ServerListForm leaves ServerName null when nothing was selected, so the empty check
 			// keeps a blank pick from overwriting what the user typed.
 			if (DialogResult.OK == serverListForm.ShowDialog() && !string.IsNullOrEmpty(serverListForm.ServerName))
@@ -389,13 +391,30 @@
 			}
 		}
 		
+		private string m_strInitialServerName;
+		/// <summary>
+		/// Name to select when the list loads, compared without regard to case. It does not set
+		/// ServerName; that still waits for the user to confirm.
+		/// </summary>
+		public string InitialServerName
+		{
+			get
+			{
+				return m_strInitialServerName;
+			}
+			set
+			{
+				m_strInitialServerName = value;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
 		/// Any exception while filling the list is shown in a message box and the dialog stays
-		/// open. If servers were found, the first one is selected and focused so Enter or OK can
-		/// accept it at once.
+		/// open. If servers were found, the one matching InitialServerName is selected and focused,
+		/// or the first one when nothing matches, so Enter or OK can accept it at once.
 		/// </summary>
 		private void ServerList_Load(object sender, System.EventArgs e)
 		{
@@ -412,9 +431,22 @@
 				LoadServerList();
 				if (this.lvwServers.Items.Count > 0)
 				{
+					ListViewItem selectItem = this.lvwServers.Items[0];
+					if (m_strInitialServerName != null && m_strInitialServerName.Length > 0)
+					{
+						foreach (ListViewItem item in this.lvwServers.Items)
+						{
+							if (string.Compare(item.Text, m_strInitialServerName, true) == 0)
+							{
+								selectItem = item;
+								break;
+							}
+						}
+					}
 					this.lvwServers.Focus();
-					this.lvwServers.Items[0].Selected = true;
-					this.lvwServers.Items[0].Focused = true;
+					selectItem.Selected = true;
+					selectItem.Focused = true;
+					selectItem.EnsureVisible();
 				}
 			}
 			catch (Exception excp)
